The rune volley only looks like a fan when the swing is aimed level. Aim up or down and the sparks crowd together, and straight down they all leave along the same line, so the configured spread means little against anything above or below the wielder. The slower sparks of a volley can also expire short of the configured range when the flight is long or the speed is set low. The volley should open to its full spread around the aim line at any pitch, and every spark should be able to cover the full range. Level swings should keep their present fan.

Each lit rune gets a heading by turning the aim vector about `Vector3.up`, through an angle that runs from minus half the cone to plus half of it. A small sine term is then added to `dir.y` so the sparks do not sit in a perfectly flat row. With a level aim this is exactly the fan that `Spread` describes, because the aim is at right angles to the axis it is turned about.

The trouble starts as soon as the aim tilts. Turning a vector about the world's up only moves its horizontal part, and that part shrinks with pitch. Take three lit runes, the default `Spread` of 28 and an aim 60 degrees below level. The horizontal part is 0.5, so the outer sparks move sideways by 0.5 times the sine of 14 degrees, about 0.12 each way. The true angle between them is then roughly 14 degrees, half of what is configured.

Straight down, the horizontal part is zero and the turn does nothing. All three sparks have a heading of straight down, and the sine term only makes that vector slightly longer or shorter: the lengths come out at about 1, 0.97 and 1.03. The fan collapses to a line. That length also feeds `muzzle + dir * 0.9f`, so what is meant as a sideways ripple turns into a small difference in starting point.

The second weakness is in the last argument to `LegendKit.Shoot`, which is evidently the lifetime. It is `reach / Speed + 0.05f` for every spark, while the speed passed beside it is 0.92, 0.96 or 1.00 of `Speed`, depending on the index. At the defaults the slack just covers it: a reach of 16 at 30 gives 0.583 seconds, and the slowest spark at 27.6 covers about 16.1 metres. It stops covering it once `reach / Speed` passes about 0.575 seconds, which is hardly above the default 0.533.

Settings that get there are ordinary. The configuration accepts a speed from 5 to 120 and a range from 3 to 60, and the reach is further multiplied by `LegendGrowth.Reach(item)`, which probably rises above one as the blade grows. With `Speed` at 5 and a reach of 16, all sparks live 3.25 seconds, so the slowest at 4.6 stops at about 14.95 metres and the next at 15.6. Only the full-speed spark makes the distance.

For the fan, I want an axis that belongs to the aim rather than to the world: at right angles to the aim, leaning as close to the world's up as that allows. Crossing `Vector3.up` with the aim gives a level sideways direction, and crossing the aim with that gives the axis. Since the aim is normalised just before, a turn about this axis opens the full angle whatever the pitch. With the 60 degree example the outer sparks sit 28 degrees apart before the ripple, and straight down they lean 14 degrees to either side.

The simpler route would be to widen the cone as the pitch grows, dividing by the horizontal part of the aim. That blows up near vertical and needs its own clamp, and it still leaves the ripple pointing along the flight path instead of across it. Turning about the camera's or the body's up is another option, but the body need not lean with the aim, so that would bring back the same fault. The axis built from the aim has only one awkward case.

That case is an aim within about half a degree of vertical, where the first cross product is almost zero and has no usable direction. There I take `player.transform.right` as the side. The body stands upright, so its right is as good as perpendicular to such an aim, and the fan opens across the wielder's shoulders. Anywhere else the cross product is short but sound, and normalising the final axis takes care of its length.

The ripple moves onto the same axis and the heading is normalised afterwards. Every turned heading stays perpendicular to the axis, so the ripple amounts to at most about 2.3 degrees for every spark at every pitch. For a level aim the axis is the world's up, so each spark points where it points today; only the vector's length changes, by less than a tenth of a percent, which shifts the starting point by under a millimetre. A lone spark has a fraction of zero and a sine of zero, so it still flies straight along the aim.

For the range, I work out each spark's pace once and divide the reach by that same pace, keeping the 0.05 second allowance. At `Speed` 5 and a reach of 16, the three sparks then cover about 16.23, 16.24 and 16.25 metres. Giving every spark the same speed would also even out the range, but it would lose the staggered look. The visible effect at the defaults is that the slowest spark flies about 17.4 metres where it now flies 16.1, so the volley ends more evenly, and the fastest sparks keep their present lifetime. The accepted speed never falls below 5, so the division needs no further guard.

The pace steps, the ripple and the allowance are bare numbers in the loop today. Once the heading and the pace live in methods of their own, I prefer to name these numbers as constants with the same values. They do not become settings, since nothing calls for tuning them. The comments on `Speed`, `Range` and `Spread` need to say what now holds, and the one beside the gravity and drag settings claims the spark flies at `Speed`, which is true only of every third spark. The damage roll, the push and the fire share go on being passed as they are.

A test should pin the geometry down without the game running a fight. For level, 60 degrees down and straight down, the outer headings should be the configured spread apart, allowing for the ripple, and every heading should have unit length. One lit rune should give the aim itself. For the range, pace times lifetime should be at least the reach for each of the three paces, with a low speed such as 5 included, because the default settings alone would pass today.

@@ -9,14 +9,17 @@
 	internal sealed class RuneSpark
 	{
 		internal float Share = 0.09f;
+		// Metres a second of the fastest sparks in a volley; the others fly a little slower.
 		internal float Speed = 30f;
 
-		// Metres a spark flies before it expires, scaled by the blade's growth.
+		// Metres every spark can fly before it expires, whatever its own pace, scaled by the
+		// blade's growth.
 		internal float Range = 16f;
 		internal float Cooldown = 0.3f;
 		internal float Blast = 1.6f;
 
-		// Total degrees the volley fans across, centred on the aim line.
+		// Total degrees the volley fans across, centred on the aim line. The fan tilts with the
+		// aim, so it opens just as wide up or down a slope as on the level.
 		internal float Spread = 28f;
 
 		// Size of the rune glyph each spark carries.
@@ -34,6 +37,20 @@
 		internal GameObject Made;
 		private float _next;
 
+		// Shares of Speed the sparks of a volley cycle through, from Slowest up in Paces steps,
+		// so that neighbours do not fly abreast.
+		private const int Paces = 3;
+		private const float Slowest = 0.92f;
+		private const float Step = 0.04f;
+
+		// Height of the ripple across the fan, against a heading of length one, and the radians
+		// it moves on from one spark to the next.
+		private const float Ripple = 0.04f;
+		private const float Phase = 2.1f;
+
+		// Seconds a spark lives beyond the time its range takes.
+		private const float Linger = 0.05f;
+
 		// Clones the spark projectile from Source.
 		internal string Forge(Legend legend)
 		{
@@ -44,8 +61,8 @@
 			if (Made == null) return "";
 
 			Projectile made = Made.GetComponent<Projectile>();
-			// No gravity or drag, so the spark flies straight at Speed until its lifetime runs
-			// out.
+			// No gravity or drag, so the spark keeps its heading and pace until its lifetime runs
+			// out, and the lifetime alone sets how far it gets.
 			made.m_gravity = 0f;
 			made.m_drag = 0f;
 			made.m_aoe = Blast;
@@ -78,23 +95,22 @@
 			aim.Normalize();
 
 			float reach = Range * LegendGrowth.Reach(item);
-			float cone = Mathf.Clamp(Spread, 0f, 120f);
+			Vector3 lift = LiftOf(player, aim);
 
 			// Rune meshes, handed out to the sparks in turn.
 			Mesh[] marks = AngurvadallLooks.RunesOf(legend);
 
 			for (int i = 0; i < lit; i++)
 			{
-				// Even fan across the cone, with a slight vertical wobble per spark.
-				float fraction = lit == 1 ? 0f : i / (float)(lit - 1) - 0.5f;
-				Vector3 dir = Quaternion.AngleAxis(cone * fraction, Vector3.up) * aim;
-				dir.y += 0.04f * Mathf.Sin(i * 2.1f);
+				Vector3 dir = Heading(aim, lift, i, lit);
+				float pace = Pace(i);
 
 				// Each spark rolls its own damage.
 				float power = LegendKit.Roll(player, item, Share);
 
+				// The lifetime follows the spark's own pace, so the slower ones get as far.
 				Projectile shot = LegendKit.Shoot(Made, player, item, muzzle + dir * 0.9f, dir,
-					Speed * (0.92f + 0.04f * (i % 3)), Angurvadall.Cut(power, Fire), Push, reach / Speed + 0.05f);
+					pace, Angurvadall.Cut(power, Fire), Push, reach / pace + Linger);
 				if (shot == null) continue;
 
 				AngurvadallLooks.Glyph(shot.gameObject, marks != null ? marks[i % marks.Length] : null,
@@ -104,6 +120,39 @@
 
 			Angurvadall.Hand(Cast, muzzle);
 			Angurvadall.Show(Sound, muzzle);
+		}
+
+		// The axis the fan opens about: at right angles to the aim line, leaning as near to the
+		// world's up as that allows. For a level aim it is the world's up.
+		private static Vector3 LiftOf(Player player, Vector3 aim)
+		{
+			Vector3 side = Vector3.Cross(Vector3.up, aim);
+
+			// An aim straight up or down has no side of its own, so the body's right stands in.
+			if (side.sqrMagnitude < 0.0001f) side = player.transform.right;
+
+			return Vector3.Cross(aim, side).normalized;
+		}
+
+		// Heading of spark i out of lit, of length one: an even fan across the cone, with a
+		// slight ripple along the fan's axis.
+		private Vector3 Heading(Vector3 aim, Vector3 lift, int i, int lit)
+		{
+			float cone = Mathf.Clamp(Spread, 0f, 120f);
+
+			// A lone spark keeps to the aim line.
+			float fraction = lit == 1 ? 0f : i / (float)(lit - 1) - 0.5f;
+
+			Vector3 dir = Quaternion.AngleAxis(cone * fraction, lift) * aim;
+			dir += lift * (Ripple * Mathf.Sin(i * Phase));
+
+			return dir.normalized;
+		}
+
+		// Metres a second of spark i.
+		private float Pace(int i)
+		{
+			return Speed * (Slowest + Step * (i % Paces));
 		}
 
 		// Sparks per swing, damage each, and range.
